Home-screen models can stand, dash, attack, bow or wander at random, but a preset cannot make one walk a planned path; the only walk picks a random spot around its start. Please support `"action": "patrol"`: the model visits `point1`, `point2`, … of a `route` section in turn at a steady pace, pausing at each. Optional keys are `speed`, `stopTime` (overall or per point) and `order` (`loop`, `turn` or `once`). Sleep, restart and cancel must not make it skip a point, and existing `walk` presets must behave exactly as before.

The action name in the JSON decides which behaviour a preset gets, and the only one that strolls is `WalkAction`. Its target comes from `ToRandomMove`, which takes a random angle and places `toPosition` at `moveLength` from `initPosition`. Nothing in the preset can choose which spot on that circle comes next. A designer who wants the model to go from a chair to a window and back has no way to say so, and the name "patrol" today lands in the same branch as "stand", because `default` shares that label.

Most of what a patrol needs is already in the walk: idle for a while, start a walk through the controller, wait for `OnEndMove`, idle again, and cope with sleep in the middle. Only three decisions really differ: where to go next and how long that takes, how long to rest on arrival, and how long the rest of an interrupted walk should take. So I want `WalkAction` to expose those three decisions as overridable methods and let `PatrolAction` derive from it.

The alternative is a separate class directly on `BaseAction`, the way the other actions are built. That would duplicate the state machine, and any later correction to sleeping or cancelling would have to be made twice. Another option is teaching `WalkAction` itself to look for a route, but then an existing "walk" preset could change meaning through an extra key. A new name keeps the two apart, and only presets that say "patrol" see a difference.

For the plain walk, the split has to be invisible. `SelectNextMove` keeps the same random angle and the same sum for the position, hands back `moveTime` as the duration, and always succeeds. `ToNextMove` stores both in `toPosition` and `moveWorkTime` and then goes on to the same `PlayWalkTo` call. `GetStopTime` returns `STOP_TIME`, which is 5, and `GetResumeTime` returns `moveWorkTime`. With a start at (0, 0, 0), a length of 20 and an angle of 90 degrees, the target is (0, 0, 20) both before and after.

A patrol target can lie at any distance, so a fixed duration per walk would make the model crawl on short legs and race on long ones. I derive the time from the distance instead. The existing constants, 2 seconds and 20 units, give a default speed of 10 units per second, which keeps the familiar pace, and `speed` in the JSON replaces it. A speed of zero or less could never reach a point, so such a value leaves the default in place.

Take a preset at (0, 0, 0) with `point1` at (30, 0, 0) and `point2` at (30, 0, 40). Today the name "patrol" simply makes the model stand. With the new action, the first leg is 30 units and takes 3 seconds, the second is 40 units and takes 4. Under the default `loop` order the model then returns to `point1` in another 4 seconds. At each point it rests for 5 seconds unless `stopTime` says otherwise.

The points are numbered keys inside a section rather than a JSON array. The wrapper calls I can rely on here are key lookup, strings, floats and nested sections, and I do not want to guess at an array accessor. Reading stops at the first missing number, so a gap between `point2` and `point4` silently ends the route at `point2`; I put that in a comment. Axes left out of a point become 0, and the coordinates are local ones, like those of the start position.

When to move on along the route matters most for interruptions. If the index advanced when a walk begins, a cancelled walk would drop its point and head for the following one. I advance in `OnEndMove` instead, after the base version has read the stop time for the point just reached. A cancelled leg therefore leaves the index where it is, and the next walk aims at the same point again.

Sleep needs a similar thought. On `Restart` the walk resumes with `ToMove` and the remaining `moveWorkTime`. For a patrol, the honest figure is the distance still to cover divided by the speed, measured after the avatar has been put back, which `base.Restart` probably does. If the 3 second leg above is interrupted at (10, 0, 0), 20 units remain and the resumed walk takes 2 seconds. That holds no matter how long the model slept, so I do not need to know whether the timer keeps running meanwhile.

Very short distances deserve care. A route often begins where the model already stands, and a walk of no length would ask the controller for a duration of zero. `SelectNextMove` therefore skips points closer than 0.01 units, and any computed time has a floor of 0.1 seconds. In `turn` order, going through every point from an arbitrary index can need a pass in each direction, so the search allows twice the number of points before it gives up.

Giving up is a normal outcome: the route is missing or empty, every point is where the model stands, or a `once` route is complete. In those cases the selection returns false, and `ToNextMove` sets another 5 second wait without leaving the stopped state. The model just keeps idling. I prefer that to falling back to random wandering, which would surprise someone who made a typing mistake in the route and would hide the mistake.

The three orders differ only at the end of the route. `loop` goes back to the first point, `turn` reverses direction, and `once` marks the patrol as finished. With a single point, `turn` must not step outside the list, so it leaves the index alone. An unknown order name behaves as `loop`, in the same spirit as an unknown action name behaving as "stand". Binding a controller runs `Initialize`, and I reset the route there, so a finished `once` preset walks again when it is bound anew.

On the calling side, the manager builds presets from JSON objects and the controller forwards `Executre`, `Restart`, `Sleep` and `Cancel`. None of those signatures change, and the constructor still takes the same object. The constants and `toPosition` in `WalkAction` go from private to protected, which only concerns classes nested in this one. The list of points needs `System.Collections.Generic`.

Tests should pin the order of targets passed to `PlayWalkTo` for three points under each order: 1, 2, 3, 1 for `loop`, 1, 2, 3, 2, 1 for `turn`, and nothing after 3 for `once`. They should also check the 3 and 4 second durations above, a cancel in the middle of a leg followed by the same target, and a resume that takes 2 seconds from (10, 0, 0). An empty route should produce no walk at all. For "walk", a fixed random seed should give the same targets and durations as today.

@@ -5,8 +5,11 @@
  * the parsed transform and plays idle. Repeated Executre calls first start the action and
  * afterwards advance it. Sleep stores the avatar's position and freezes movement; Restart puts the
  * avatar back and resumes. All forwarding requires both an action and a bound controller.
+ * The patrol action shares the walk's states and only replaces where to go, how long each leg takes
+ * and how long to rest.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using Torteza.ea;
@@ -87,6 +90,11 @@
 				case "walk":
 					this.action = new WalkAction();
 					break;
+
+				case "patrol":
+					// 巡回
+					this.action = new PatrolAction();
+					break;
 					
 				case "stand":
 				default:
@@ -536,12 +544,14 @@
 	
 	/// <summary>
 	/// WalkAction
+	/// Alternates between idling and walking. Subclasses may override SelectNextMove, GetStopTime
+	/// and GetResumeTime to walk somewhere other than a random spot.
 	/// </summary>
 	protected class WalkAction : BaseAction
 	{
-		private const float STOP_TIME = 5f;
-		private const float MOVE_DEFAULT_TIME = 2f;
-		private const float MOVE_DEFAULT_LENGHT = 20f;
+		protected const float STOP_TIME = 5f;
+		protected const float MOVE_DEFAULT_TIME = 2f;
+		protected const float MOVE_DEFAULT_LENGHT = 20f;
 		
 		// 動作State
 		private enum State
@@ -560,7 +570,7 @@
 		private float moveTime = MOVE_DEFAULT_TIME;
 		
 		// 移動先情報
-		private Vector3 toPosition = Vector3.zero;
+		protected Vector3 toPosition = Vector3.zero;
 		
 		// 実際のアクション
 		private State currentState;
@@ -605,9 +615,9 @@
 			switch(this.beforeState)
 			{
 				case State.Move:
-					// Resumes the interrupted walk toward the same target, using the time that was
-					// left when it went to sleep.
-					ToMove(this.moveWorkTime);
+					// Resumes the interrupted walk toward the same target. GetResumeTime decides
+					// how long the rest of it takes.
+					ToMove(GetResumeTime());
 					break;
 				
 				case State.Stop:
@@ -665,8 +675,8 @@
 					break;
 				
 				case State.Stop:
-					// The wait has run out, so a new target is chosen at once.
-					ToRandomMove();
+					// The wait has run out, so the next target is requested at once.
+					ToNextMove();
 					break;
 				default:
 					break;
@@ -674,9 +684,10 @@
 		}
 
 		/// <summary>
-		/// ランダム方向に移動
-		/// </summary>
-		private void ToRandomMove()
+		/// 次の移動先と移動時間を決定（デフォルトはランダム方向）
+		/// Returns false when there is nowhere to go.
+		/// </summary>
+		protected virtual bool SelectNextMove(out Vector3 position, out float time)
 		{
 			Vector3 _vec = new Vector3(this.moveLength, 0, 0);
 			// A random angle in degrees, converted to radians. The target lies on a circle of
@@ -690,9 +701,43 @@
 			Vector3 _initPos = this.initPosition;
 			// Measured from initPosition, not from the current spot, so the model always stays
 			// within moveLength of home.
-			this.toPosition = new Vector3(_initPos.x + _rootCos, _initPos.y, _initPos.z + _rootSin);
-
-			this.moveWorkTime = this.moveTime;
+			position = new Vector3(_initPos.x + _rootCos, _initPos.y, _initPos.z + _rootSin);
+			time = this.moveTime;
+			return true;
+		}
+
+		/// <summary>
+		/// 到着後の待ち時間
+		/// </summary>
+		protected virtual float GetStopTime()
+		{
+			return STOP_TIME;
+		}
+
+		/// <summary>
+		/// 中断した移動を再開する時の移動時間
+		/// </summary>
+		protected virtual float GetResumeTime()
+		{
+			return this.moveWorkTime;
+		}
+
+		/// <summary>
+		/// 次の移動を開始
+		/// </summary>
+		private void ToNextMove()
+		{
+			Vector3 _position;
+			float _time;
+			if(!SelectNextMove(out _position, out _time))
+			{
+				// Nowhere to go: stay in Stop, keep idling and ask again after another wait.
+				this.waitTime = STOP_TIME;
+				return;
+			}
+
+			this.toPosition = _position;
+			this.moveWorkTime = _time;
 			
 			// 目標に向かって移動
 			this.controller.PlayWalkTo(this.toPosition, this.moveWorkTime, OnEndMove);
@@ -745,14 +790,221 @@
 		/// <summary>
 		/// 移動終了
 		/// </summary>
-		private void OnEndMove()
+		protected virtual void OnEndMove()
 		{
 			// 待ちタイミングの設定
-			this.waitTime = STOP_TIME;
+			this.waitTime = GetStopTime();
 			
 			// 停止状態に移行
 			this.ToStop();
 		}
 	}
+
+	/// <summary>
+	/// PatrolAction
+	/// Walks through the points of the "route" section in order, at a constant speed. Without any
+	/// usable point the model keeps idling where it stands.
+	/// </summary>
+	protected class PatrolAction : WalkAction
+	{
+		// 1秒あたりの移動量（WalkActionと同じペース）
+		private const float DEFAULT_SPEED = MOVE_DEFAULT_LENGHT / MOVE_DEFAULT_TIME;
+		// 移動時間の下限
+		private const float MIN_MOVE_TIME = 0.1f;
+		// これより近い地点には移動しない
+		private const float MIN_MOVE_LENGTH = 0.01f;
+
+		// 終点に着いた後の動き
+		private enum Order
+		{
+			Loop,
+			Turn,
+			Once,
+		}
+
+		/// <summary>
+		/// 巡回地点
+		/// </summary>
+		private class RoutePoint
+		{
+			public Vector3 position;
+			public float stopTime;
+		}
+
+		// 巡回設定
+		private List<RoutePoint> route = new List<RoutePoint>();
+		private Order order = Order.Loop;
+		private float speed = DEFAULT_SPEED;
+
+		/// <summary>
+		/// Point being walked to, or the next one while stopped. It advances only on arrival, so a
+		/// cancelled walk heads for the same point again.
+		/// </summary>
+		private int routeIndex = 0;
+		private int routeStep = 1;
+		private bool isFinished = false;
+
+		public override void Parse(JSONObjectWrapper wrap)
+		{
+			base.Parse(wrap);
+
+			if(wrap.ContainsKey("speed"))
+			{
+				float _speed = wrap.GetFloat("speed", DEFAULT_SPEED);
+				// A speed of 0 or less would never arrive, so the default stays.
+				if(_speed > 0)
+				{
+					this.speed = _speed;
+				}
+			}
+
+			if(wrap.ContainsKey("order"))
+			{
+				switch(wrap.GetString("order"))
+				{
+					case "turn":
+						this.order = Order.Turn;
+						break;
+
+					case "once":
+						this.order = Order.Once;
+						break;
+
+					case "loop":
+					default:
+						this.order = Order.Loop;
+						break;
+				}
+			}
+
+			ParseRoute(wrap, wrap.GetFloat("stopTime", STOP_TIME));
+		}
+
+		/// <summary>
+		/// 巡回地点のパース
+		/// </summary>
+		private void ParseRoute(JSONObjectWrapper wrap, float defaultStopTime)
+		{
+			if(!wrap.ContainsKey("route"))
+			{
+				return;
+			}
+
+			JSONObjectWrapper _routeWrap = wrap.GetJsonWrapper("route");
+			if(_routeWrap == null)
+			{
+				return;
+			}
+
+			// Keys are point1, point2 and so on. The first missing number ends the route.
+			for(int i = 1; _routeWrap.ContainsKey("point" + i); i++)
+			{
+				JSONObjectWrapper _pointWrap = _routeWrap.GetJsonWrapper("point" + i);
+				if(_pointWrap != null)
+				{
+					RoutePoint _point = new RoutePoint();
+					_point.position = new Vector3(_pointWrap.GetFloat("x",0) , _pointWrap.GetFloat("y",0), _pointWrap.GetFloat("z",0));
+					_point.stopTime = _pointWrap.GetFloat("stopTime", defaultStopTime);
+					this.route.Add(_point);
+				}
+			}
+		}
+
+		public override void Initialize()
+		{
+			base.Initialize();
+			// The avatar is back at its initial transform, so the route begins again too.
+			this.routeIndex = 0;
+			this.routeStep = 1;
+			this.isFinished = false;
+		}
+
+		protected override bool SelectNextMove(out Vector3 position, out float time)
+		{
+			Vector3 _current = GetCurrentLocalPosition();
+
+			// Points the avatar already stands on are skipped. Turn may need a pass in each
+			// direction to see every point, hence twice the count.
+			int _limit = this.route.Count * 2;
+			for(int i = 0; i < _limit && !this.isFinished; i++)
+			{
+				Vector3 _target = this.route[this.routeIndex].position;
+				if(Vector3.Distance(_current, _target) >= MIN_MOVE_LENGTH)
+				{
+					position = _target;
+					time = GetMoveTime(_current, _target);
+					return true;
+				}
+				AdvanceRoute();
+			}
+
+			position = _current;
+			time = 0f;
+			return false;
+		}
+
+		protected override float GetStopTime()
+		{
+			return this.route[this.routeIndex].stopTime;
+		}
+
+		/// <summary>
+		/// The remaining distance decides the time, however long the sleep lasted.
+		/// </summary>
+		protected override float GetResumeTime()
+		{
+			return GetMoveTime(GetCurrentLocalPosition(), this.toPosition);
+		}
+
+		protected override void OnEndMove()
+		{
+			// The base reads the stop time of the reached point, so advance only afterwards.
+			base.OnEndMove();
+			AdvanceRoute();
+		}
+
+		/// <summary>
+		/// 距離から移動時間を計算
+		/// </summary>
+		private float GetMoveTime(Vector3 from, Vector3 to)
+		{
+			return Mathf.Max(Vector3.Distance(from, to) / this.speed, MIN_MOVE_TIME);
+		}
+
+		/// <summary>
+		/// 次の巡回地点へ進める
+		/// </summary>
+		private void AdvanceRoute()
+		{
+			int _next = this.routeIndex + this.routeStep;
+			if(_next >= 0 && _next < this.route.Count)
+			{
+				this.routeIndex = _next;
+				return;
+			}
+
+			// 終点に到達
+			switch(this.order)
+			{
+				case Order.Turn:
+					this.routeStep = -this.routeStep;
+					// A single point has nowhere to turn to.
+					if(this.route.Count > 1)
+					{
+						this.routeIndex += this.routeStep;
+					}
+					break;
+
+				case Order.Once:
+					this.isFinished = true;
+					break;
+
+				case Order.Loop:
+				default:
+					this.routeIndex = 0;
+					break;
+			}
+		}
+	}
 	
 }
